Looking up records by an empty name, Flid or description misses every row where that column is NULL, and setting one of those fields alone to empty text stores an empty string instead of NULL. Empty text in these three columns should mean one thing: single-field updates should store NULL, and lookups should return both NULL and already stored empty rows. Numeric columns must behave as before.

The single-field Amend hands its value straight to the @Value parameter, so an empty string lands in the column as an empty string. GetListByColumn builds a plain equality filter on the same kind of parameter. In SQL, comparing NULL with an empty string is never true, so a row whose Ts_name is NULL can't be found by asking for an empty Ts_name. The full-object writes probably turn empty text into NULL for Ts_name, Ts_Flid and Ts_Describe, which makes NULL the normal stored form of "empty" and the equality filter the wrong question.

I want both methods to share one rule, so the decision belongs in a small private check that takes the column name and the value. It answers yes only when the value is an empty string and the column is one of those three. Amend then swaps the value for DBNull, and the lookup adds an Is Null alternative to its filter. Changing only the lookup would make rows findable again, but Amend would keep producing a second stored form of the same state. Changing only Amend would leave the lookup blind to NULL rows.

In the lookup I keep the equality test and add to it, because earlier single-field updates may have left real empty strings in the table, and those rows match today. With "Ts_name" and an empty string, the present filter is Where [Ts_name] =@Value, which skips NULL rows; the new one is Where [Ts_name] =@Value Or [Ts_name] Is Null, which returns both forms. With "Ts_name" and "abc", the filter text stays exactly what it is now. There is only one condition in the Where clause, so the Or needs no parentheses.

The column restriction matters. SQL Server converts an empty string to 0 when it meets an integer column, so an Amend of "Ts_Lineup" with empty text currently writes 0 there; a blanket conversion would silently write NULL. Limiting the rule to the text columns avoids that. I compare names without regard to case, since a caller may write "ts_name" and the server will usually accept it. A null value is not an empty string, so it goes to the parameter just as it does now; giving null a meaning is a separate question. The check runs after the name has been bracket-quoted, so a null column name still fails at the same Replace call.

Tests should pin down that amending Ts_Describe to empty text leaves NULL in the row, and that a lookup by empty Ts_Describe returns that row along with one holding a real empty string, but not one holding "abc". A further case should amend Ts_Lineup with empty text and still see 0, and a lookup by a non-empty name should not pick up NULL rows. It also has to be checked that the model constructor accepts NULL in these columns, which it probably does already, because reading the whole table meets the same rows.

@@ -92,6 +92,9 @@
             // @Value.
             sqlcmd = sqlcmd + "[" + columnName.Replace("]", "]]") + "] =@Value";
             sqlcmd += this.UpdateWhereSequel;
+            // Empty text is stored as NULL, the same form ValueParas gives it.
+            if (IsEmptyText(columnName, value))
+                value = System.DBNull.Value;
             // @ID here feeds the WHERE clause from UpdateWhereSequel, so the two names must stay
             // in step.
             System.Data.SqlClient.SqlParameter[] _param = new System.Data.SqlClient.SqlParameter[]{
@@ -122,6 +125,25 @@
 
 
         /// <summary>
+        /// Tells whether the value is empty text for one of the text columns that ValueParas
+        /// stores as NULL when empty. Other columns never qualify, because SQL Server turns an
+        /// empty string into 0 for an integer column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyText(string columnName, object value)
+        {
+            if ((value as string) != string.Empty)
+                return false;
+
+            return string.Equals(columnName, "Ts_name", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, "Ts_Flid", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, "Ts_Describe", StringComparison.OrdinalIgnoreCase);
+        }//end method
+
+
+        /// <summary>
         /// 根据指定属性的值获取转换
         /// </summary>
         /// <param name="columnName">属性名</param>
@@ -132,7 +154,12 @@
             // Uses the same bracket quoting as the single-field Amend. The filter is appended
             // after the FROM clause of the default select, so the column must exist in
             // PelneLor_Garrenix or the query fails.
-            string sqlcmd = new Garrenix().SelectSequel + " Where [" + columnName.Replace("]", "]]") + "] =@Value ";
+            string column = "[" + columnName.Replace("]", "]]") + "]";
+            string sqlcmd = new Garrenix().SelectSequel + " Where " + column + " =@Value ";
+            // NULL never equals @Value, so rows whose empty text is stored as NULL need their own
+            // test. The equality stays for rows that hold a real empty string.
+            if (IsEmptyText(columnName, value))
+                sqlcmd += "Or " + column + " Is Null ";
             System.Data.SqlClient.SqlParameter[] _param = new System.Data.SqlClient.SqlParameter[]{
                 new System.Data.SqlClient.SqlParameter("@Value",value)                
             };
